The creator's tools only come in a light look: a near-white backdrop, white cards and dark ink, fixed when the program starts. Someone working in them all afternoon, or late in a dim room, has no way to ask for something darker. Add a dark look that the program can choose at start-up, off by default, with the light look unchanged. Text, status colours, chips and card shadows must stay readable in it, and every existing colour name must keep working. If the choice changes later, the next theme handed out must match it.

The palette today is a row of static readonly fields: Backdrop is e9eef7, Panel is ffffff, Ink is 1f2a44, and so on. Each is filled once when the class is initialised, so there is exactly one look and no moment at which a caller can ask for another. The class comment itself says that a tool stared at all afternoon must be quiet, and a white card on a near-white backdrop is only quiet in a bright room.

Not every colour has to move. Accent, the brand pink f0457a, reads on both a white and a near-black card, and Gold is a strong enough yellow for either, so both stay as plain fields. What has to differ is the surfaces (Backdrop, Panel, Well, Line, Band), the three greys of text (Ink, Soft, Muted), AccentInk, and the three status colours, which want to be a little lighter on a dark ground. The card's shadow belongs with them too.

AccentInk shows why these cannot simply be shared. It exists because the brand pink as text has to meet AA. On the white panel c22a5c has a contrast of about 5.6 to 1. On a dark panel of 1d2435 the same value drops to about 2.8, well under the 4.5 that AA asks of small text. The lighter ff86ab gives about 6.8 there. Muted at 7f8ba8 comes out at about 4.5 on that panel, so it still recedes without vanishing.

The shape I settle on is a small private Palette class whose initial values are the present light colours, with a second instance that overrides them for the dark look. The public names become get-only properties that read from whichever instance is in force. Keeping the light values as the defaults means that they stand in one spot with their present comments, and the dark set reads as a plain list of substitutions.

A simpler route is to give each property a conditional with two colours built from hex strings. That would parse a string on every read, and some of these colours are read while drawing: the demo cursor, for one, asks for Accent as it draws its circle. With two prepared instances a read costs a flag test and a property access. Another route is a second theme class beside this one, but then every tool would have to know which class to ask, and callers all over the designer already name this one.

Turning fields into properties is compatible for the way callers use them. They pass the colours as arguments, assign them to a ColorRect, or choose between them in a conditional, and all of that compiles the same against a property. The one caller that uses a with expression does so on Accent, which stays a field, though it would work on a property as well. Anything that took one of these by reference would break, but that is improbable for values that are readonly now.

The choice itself sits beside Crisp, as another static switch that is off by default. The application sets Crisp from its arguments just before it builds the theme, so the same place is the natural one to turn the dark look on. I leave that wiring out, because how a creator asks for it, by an argument or by a saved preference, is a decision for the application and not for the palette.

Build keeps its result in _theme and returns it on every later call. If the switch changed after a first Build, the colours read directly would come from one look and the theme from the other. So the setter drops the kept theme when the value really changes, and the next Build makes one to match. Assigning the value it already has does nothing, so a repeated assignment does not throw the theme away. The comment on Build says that it is built once, which is no longer the whole truth, and I mend it.

That does not repaint a running window. A control that was handed a colour keeps it, and a control that holds the earlier theme object goes on holding it. Making a live switch work would need every tool to rebuild itself, which is a far larger thing than a start-up choice. The comment on the switch therefore says to choose before any control is made.

TextOn is the place that would go wrong quietly. It returns Ink for fills with a luminance over 0.62 and white otherwise, which assumes that Ink is dark. Take the Gold fill, f2b600, whose luminance is about 0.71. Now it gets 1f2a44, a contrast of about 7.8 to 1. If the dark look's Ink, e6ebf7, came through instead, the contrast would be about 1.5 and the chip could not be read. The fill decides what is legible, not the look, so TextOn takes the light palette's ink in both cases.

The opposite case is a chip filled with Ink itself, which the racer page uses for an ability's family. In the light look the fill is 1f2a44 with a luminance of about 0.16, so the text is white, exactly as now. In the dark look the fill becomes e6ebf7, at about 0.92, which is over the bound, and the text becomes 1f2a44. The chip inverts together with the page and stays readable without the caller knowing anything about it.

The card's shadow is a navy at ten percent opacity. Over the light backdrop it gives a soft edge, but over 131826 it would be practically invisible, because the shadow is no darker than what it falls on. The dark palette uses black at 35 percent. The size of 4 and the offset of 2 px downwards stay as they are, so the geometry of a card is the same in both looks and only the tint changes.

One thing still has to be checked elsewhere: a tool that copies one of these colours into its own static field would take whichever look is in force when that class is first touched. If the switch is set as early as Crisp is, that is probably harmless. The other thing to look over by eye is the parts of controls that take their styling from the engine's defaults. Those defaults are made for dark surfaces, so I expect them to sit at least as well in the dark look as in the light one.

A test should first pin the default: with the switch untouched, Backdrop is e9eef7, Ink is 1f2a44 and the card's shadow is the present navy. With it on, Panel is 1d2435, Accent is still f0457a, and TextOn of Gold is still 1f2a44. Then it should call Build twice and get the same object, flip the switch and get a different one, and assign the same value again and keep that one. It has to put the switch back afterwards, because the state is static and would leak into the next test.

@@ -5,25 +5,68 @@
 
 /// <summary>
 /// The look of the creator's tools — kept apart from the game's comic theme, because a
-/// tool a creator stares at all afternoon must be quiet (ROADMAP §30.1).
+/// tool a creator stares at all afternoon must be quiet (ROADMAP §30.1). It comes in a light
+/// look and a dark one; see <see cref="Dark"/>.
 /// </summary>
 public static class DesignerTheme
 {
     private static Theme _theme;
 
-    public static readonly Color Backdrop = new("e9eef7");     // behind everything
-    public static readonly Color Panel = new("ffffff");        // cards
-    public static readonly Color Well = new("eef2f8");         // inputs, in-card areas
-    public static readonly Color Line = new("d9e0ec");
-    public static readonly Color Band = new("e4e9f2");         // alternating rows
-    public static readonly Color Ink = new("1f2a44");
-    public static readonly Color Soft = new("56658a");
-    public static readonly Color Muted = new("8a94aa");
+    /// <summary>The colours that change with the look. The initial values are the light look;
+    /// the dark one replaces them.</summary>
+    private sealed class Palette
+    {
+        public Color Backdrop { get; init; } = new("e9eef7");     // behind everything
+        public Color Panel { get; init; } = new("ffffff");        // cards
+        public Color Well { get; init; } = new("eef2f8");         // inputs, in-card areas
+        public Color Line { get; init; } = new("d9e0ec");
+        public Color Band { get; init; } = new("e4e9f2");         // alternating rows
+        public Color Ink { get; init; } = new("1f2a44");
+        public Color Soft { get; init; } = new("56658a");
+        public Color Muted { get; init; } = new("8a94aa");
+        public Color AccentInk { get; init; } = new("c22a5c");    // the pink as text, where AA holds
+        public Color Good { get; init; } = new("23a05a");
+        public Color Warn { get; init; } = new("e07b10");
+        public Color Bad { get; init; } = new("e0414f");
+        public Color Shadow { get; init; } = new(0.12f, 0.16f, 0.27f, 0.10f);   // under cards
+    }
+
+    private static readonly Palette LightShades = new();
+
+    private static readonly Palette DarkShades = new()
+    {
+        Backdrop = new("131826"),
+        Panel = new("1d2435"),
+        Well = new("273047"),
+        Line = new("3a4560"),
+        Band = new("2b354d"),
+        Ink = new("e6ebf7"),
+        Soft = new("a7b3cf"),
+        Muted = new("7f8ba8"),
+        AccentInk = new("ff86ab"),    // lighter than the brand pink, so AA holds on a dark card
+        Good = new("35c274"),
+        Warn = new("f29a3c"),
+        Bad = new("f4707b"),
+        Shadow = new(0f, 0f, 0f, 0.35f),
+    };
+
+    private static Palette Shades => _dark ? DarkShades : LightShades;
+
+    public static Color Backdrop => Shades.Backdrop;
+    public static Color Panel => Shades.Panel;
+    public static Color Well => Shades.Well;
+    public static Color Line => Shades.Line;
+    public static Color Band => Shades.Band;
+    public static Color Ink => Shades.Ink;
+    public static Color Soft => Shades.Soft;
+    public static Color Muted => Shades.Muted;
+    public static Color AccentInk => Shades.AccentInk;
+    public static Color Good => Shades.Good;
+    public static Color Warn => Shades.Warn;
+    public static Color Bad => Shades.Bad;
+
+    // These two read well on either look, so they never change.
     public static readonly Color Accent = new("f0457a");       // the brand pink: actions, selection
-    public static readonly Color AccentInk = new("c22a5c");    // the pink as text, where AA holds
-    public static readonly Color Good = new("23a05a");
-    public static readonly Color Warn = new("e07b10");
-    public static readonly Color Bad = new("e0414f");
     public static readonly Color Gold = new("f2b600");
 
     public static Color GradeColor(Grade g) => g switch
@@ -58,14 +101,33 @@
     };
 
     /// <summary>Dark text on a light chip, white on a dark one — the mascot chip's rule,
-    /// now a one-liner (lessons §2.66).</summary>
-    public static Color TextOn(Color c) => c.Luminance > 0.62f ? Ink : Colors.White;
+    /// now a one-liner (lessons §2.66). The fill decides, not the look, so the dark text is the
+    /// light look's ink in both.</summary>
+    public static Color TextOn(Color c) => c.Luminance > 0.62f ? LightShades.Ink : Colors.White;
 
     /// <summary>
     /// Off by default. When on, the fonts are loaded as MSDF vectors, so they stay crisp
     /// even when scaled up.
     /// </summary>
     public static bool Crisp { get; set; }
+
+    private static bool _dark;
+
+    /// <summary>
+    /// Off by default. When on, surfaces, inks and status colours come from the dark look.
+    /// Choose it before any control is made: a control keeps the colours it was given.
+    /// </summary>
+    public static bool Dark
+    {
+        get => _dark;
+        set
+        {
+            if (_dark == value) return;
+            _dark = value;
+            // The kept theme holds the other look's colours, so the next Build makes a new one.
+            _theme = null;
+        }
+    }
 
     private static readonly System.Collections.Generic.Dictionary<string, Font> Fonts = new();
 
@@ -95,8 +157,8 @@
         return Fonts[file] = font;
     }
 
-    /// <summary>The one theme every tool draws in, built once: the body font and ink, and flat
-    /// boxes for buttons, inputs and popups.</summary>
+    /// <summary>The one theme every tool draws in, built once and kept until <see cref="Dark"/>
+    /// changes: the body font and ink, and flat boxes for buttons, inputs and popups.</summary>
     public static Theme Build()
     {
         if (_theme != null) return _theme;
@@ -149,8 +211,9 @@
             // the stripe that it has on the right.
             s.ContentMarginLeft = pad + 5;
         }
-        // A faint shadow, moved 2 px down, lifts the card off the backdrop.
-        s.ShadowColor = new Color(0.12f, 0.16f, 0.27f, 0.10f);
+        // A faint shadow, moved 2 px down, lifts the card off the backdrop. The dark look has a
+        // heavier one, since the light look's would not show there.
+        s.ShadowColor = Shades.Shadow;
         s.ShadowSize = 4;
         s.ShadowOffset = new Vector2(0, 2);
         return s;
